Make the volume image creation phase of O3E repository loading respond to cancellation and report truthful progress. Today a cancellation request only reaches the snapshot registry load; once images are being created, every agent is worked through regardless. Progress in that phase is counted unsafely across parallel agents, relies on a total that may never be set, and stops one short of the end. Cancelling should stop the work between snapshots. Registry loading should fill the first half of the progress range exactly, without rounding, and image creation the second, never moving backwards and finishing at full, even for a repository without snapshots.

Loading runs in two phases that share one progress callback. The registry load receives the cancellation token, but the parallel loop over agents is started with only the list and a body, so nothing in the second phase ever looks at the token. If someone cancels just after the registry is loaded, each agent's snapshots are still visited one by one, and the load ends only when all of them are done. On a large repository that second phase is probably where much of the time goes, so this is the half where cancellation matters.

The progress side has a separate cause. The total and its half are locals that stay at 0 until the registry's first progress callback fills them in. The second phase then does a post-increment on the half value from inside the parallel body. That variable is captured by the lambda, so all agents share it, and an increment on it is a read followed by a write. Two agents can read the same number, report it twice and lose one step.

Three snapshots show the rest. If the registry reports y as 3, the half becomes 3 and the total 6. Handling the three snapshots one after another reports 3, 4 and 5 of 6, because the old value is passed before it is incremented. The operation ends without ever saying it is complete. If the registry load never calls back, the same three snapshots report 0, 1 and 2 of 0, which no consumer can turn into a sensible percentage.

There is also a quiet assumption that the registry's own total equals the number of snapshots visited later. If it reported 5 while only 3 snapshots came out of the per-agent maps, the second phase would go 5, 6, 7 of 10 and stop well short. The second phase should measure itself against what it is really about to visit, not against a number borrowed from the first.

So I gather the agents together with their snapshots before the parallel loop starts, in a list of small anonymous objects holding the agent Id and a flat list of its snapshots. Summing those lists gives an exact count. The flattening is the same SelectMany over the map values that the inner loop does now, so the same snapshots are visited; it simply happens earlier. An anonymous type fits because the values never leave this method.

The cost is that fetching an agent's snapshots moves from the parallel body to a sequential step. Since the registry has just been loaded, this is probably only a lookup in memory, but it is worth checking on a repository with many agents. A failure in that fetch still fails the load, though it now comes out directly and not wrapped by the parallel loop. I restart the stopwatch before the gathering, so the logged duration of the phase keeps including that work.

For the arithmetic I want one small private class that owns the callback, the snapshot count and the handled count. Registry progress goes out as loaded of twice the total, where today it is half the loaded count of the total. The ratio is the same, but integer halving loses odd counts: with x as 1 and y as 3 the present code reports 0 of 3, and the new code reports 1 of 6. With 60 of 100 it reports 60 of 200, still 30 percent.

When image creation starts, the new code reports exactly half, 3 of 6 in the example, and each handled snapshot then gives 4, 5 and 6 of 6. The halfway value that the first image used to carry is therefore still delivered, as a report of its own, and the last snapshot reaches the end. A caller that counts callbacks sees one more than before in this phase; one that shows a percentage sees a bar that finishes.

An empty repository needs its own answer. With no snapshots, twice the count is 0, and nobody would call the handled step at all, so the bar would stay wherever the registry left it. I report 1 of 1 in that case, because the second half is finished as soon as it begins.

I considered an interlocked counter. It would fix the lost steps, but a thread that took 4 could still deliver it after another had delivered 5, and the bar would jump back. Incrementing and calling back under one lock gives both uniqueness and order. The price is that callbacks in this phase no longer run at the same time, so a slow one holds up other agents briefly. I accept that for one call per snapshot. A callback that blocks on another loading thread would be a hazard, but that seems an unlikely thing for a progress handler to do.

For cancellation I pass the token to the loop through ParallelOptions, which stops it from starting further agents. That alone is not enough, since a single agent may hold most of the snapshots, so I also check the token before every snapshot. The check has to sit before the try block: the existing catch takes every exception and logs it as a failure of one snapshot, and a cancellation raised inside it would be swallowed. The gathering step checks the token once per agent as well.

When every exception from the bodies is a cancellation for that same token, Parallel.ForEach raises a single OperationCanceledException, not an aggregate. If the loading task was started with this token, it then ends as cancelled, has no exception, and falls through to the base completion handler, as the present condition on the exception already allows. How the base class starts the task still has to be checked; the registry load already receives the token, so cancellation during loading is probably an outcome it expects.

Two consequences of stopping early deserve to be written down in comments. Images created before the request stay in VolumeImages, since removing them would be a separate decision about what a cancelled load should leave behind. An agent interrupted halfway also does not reach its performance report, so its counts wait for the next reset. The opening comment currently promises a report after each agent, and I narrow that to agents that were fully handled.

Tests should pin the reported pairs and the cancellation point. Three snapshots spread over two agents should give 3, 4, 5 and 6 of 6 in that order in the second phase, and the same even if one of them fails to produce an image. A registry that never calls back should give the same sequence, and an empty one should end with 1 of 1. For cancellation, a single agent with several snapshots and a callback that cancels on the first handled one should lead to OperationCanceledException with no further snapshot visited.

@@ -2,9 +2,10 @@
  * Fills the shared VolumeImages collection from an O3E repository in two phases, and reports
  * progress for both as one operation. First the repository's snapshot registry is loaded. Then
  * each stored agent is handled in parallel, and each of its volume snapshots is turned into a
- * volume image from its light header. A failure on one snapshot is logged and skipped.
- * Process-wide O3E performance counters are reset at the start, and a report is logged and the
- * counters reset after each phase and after each agent.
+ * volume image from its light header. A failure on one snapshot is logged and skipped. Both
+ * phases stop when cancellation is requested, and images created before that stay in
+ * VolumeImages. Process-wide O3E performance counters are reset at the start, and a report is
+ * logged and the counters reset after each phase and after each agent that was fully handled.
  */
 using System;
 using System.Diagnostics;
@@ -69,36 +70,45 @@
             var sw = new Stopwatch();
             sw.Start();
 
-            // Both values stay 0 until the registry's first progress callback sets them. If Load
-            // never invokes the callback, the second phase reports counts against a total of 0.
-            var totalImages = (ulong)0;
-            var halfOfTotalImages = (ulong)0;
+            var progress = new LoadingProgress(progressCallback);
 
             // Registry loading fills the first half of the progress range. For example, with y =
-            // 100 and x = 60, the callback reports 30 of 100, which is 30 percent.
-            snapshotRegistry.Load(cancellationToken, (x, y) =>
-            {
-                if (totalImages == 0)
-                {
-                    halfOfTotalImages = y;
-                    totalImages = 2 * y;
-                }
-                progressCallback(x / 2, y);
-            });
+            // 100 and x = 60, the callback reports 60 of 200, which is 30 percent.
+            snapshotRegistry.Load(cancellationToken, (x, y) => progress.ReportRegistryLoading(x, y));
             sw.Stop();
             _logger.Info("Loading O3E snapshots from repository '{0}' took '{1}'", _repository.Name, sw.Elapsed);
             ReportAndResetPerformanceCounters("Loading snapshots");
 
-            var agents = snapshotRegistry.GetStoredAgents().ToList();
+            sw.Restart();
+            // The snapshots of all agents are collected up front, so that the exact number of
+            // images to create is known before the first of them is reported. Every volume snapshot
+            // of an agent is taken, whatever snapshot group it sits under in the per-agent map.
+            var agents = snapshotRegistry.GetStoredAgents().ToList().Select(agentId =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return new
+                {
+                    AgentId = agentId,
+                    Snapshots = snapshotRegistry.GetAgentSnapshots(agentId).Values.SelectMany(x => x.Values).ToList()
+                };
+            }).ToList();
             _logger.Info("There '{0}' agents stored in repository '{1}'", agents.Count, _repository.Name);
 
-            sw.Restart();
-            // Agents are processed at the same time, so VolumeImages, _loadedImages and the
-            // performance counters are used from several threads.
-            Parallel.ForEach(agents, agentId =>
-            {
+            progress.StartImageCreation(agents.Sum(agent => agent.Snapshots.Count));
+
+            // The token given here keeps further agents from being started after cancellation.
+            // Agents that are already running check it themselves before each snapshot.
+            var parallelOptions = new ParallelOptions
+            {
+                CancellationToken = cancellationToken
+            };
+
+            // Agents are processed at the same time, so VolumeImages, _loadedImages, progress and
+            // the performance counters are used from several threads.
+            Parallel.ForEach(agents, parallelOptions, agent =>
+            {
+                var agentId = agent.AgentId;
                 var associationMetadata = snapshotRegistry.ReadAgentCustomMetadata<AgentAssociation>(agentId, "agent");
-                var snapshots = snapshotRegistry.GetAgentSnapshots(agentId);
                 // If the agent's association metadata is missing, a minimal association is built
                 // with the agent Id as its display name, so its snapshots still load.
                 if (associationMetadata == null)
@@ -113,10 +123,12 @@
 
                 _logger.Debug("Started creating volume images for agent '{0}'", associationMetadata.AgentDisplayName);
 
-                // Every volume snapshot of the agent is visited, whatever snapshot group it sits
-                // under in the per-agent map.
-                foreach (var volumeSnapshot in snapshots.Values.SelectMany(x => x.Values))
-                {
+                foreach (var volumeSnapshot in agent.Snapshots)
+                {
+                    // This check stays outside the try block. Inside it, the catch below would log
+                    // the cancellation as a failure of one snapshot and go on with the next.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
                         var volumeSnapshotWrapper = new O3EBasedVolumeSnapshot(volumeSnapshot);
@@ -151,14 +163,14 @@
                     {
                         _logger.ErrorException(ex, "Failed to create a volume image from O3E volume snapshot '{0}'", volumeSnapshot.Specification.Name);
                     }
-                    // Progress moves on even for snapshots that failed. Continuing the example,
-                    // the first image reports 100 of 200, which is 50 percent, and the count rises
-                    // from there toward 200.
-                    progressCallback(halfOfTotalImages++, totalImages);
+                    // Progress moves on even for snapshots that failed. With 100 snapshots in all
+                    // agents, the first one reports 101 of 200 and the last one 200 of 200.
+                    progress.ReportSnapshotHandled();
                 }
                 _logger.Debug("Finished creating volume images for agent '{0}'", associationMetadata.AgentDisplayName);
                 // The counters are shared by all agents running in parallel. This report covers
-                // whatever was counted from any thread since the last reset.
+                // whatever was counted from any thread since the last reset. An agent interrupted
+                // by cancellation does not get here, so its counts wait for the next reset.
                 ReportAndResetPerformanceCounters(string.Format(CultureInfo.InvariantCulture, "Loading volume images for agent '{0}'", associationMetadata.AgentDisplayName));
             });
             sw.Stop();
@@ -195,7 +207,7 @@
         {
             // A failed task with an exception is logged and its AggregateException is thrown
             // again, and in that case the base handler is skipped. A task that did not succeed but
-            // has no exception falls through to the base handler.
+            // has no exception, such as a cancelled one, falls through to the base handler.
             if (!repositoryLoadTask.IsCompletedSuccessfully() && repositoryLoadTask.Exception != null)
             {
                 _logger.ErrorException(repositoryLoadTask.Exception, "Loading snapshots from O3E repository failed");
@@ -204,5 +216,62 @@
 
             base.OnLoadingTaskCompleted(repositoryLoadTask);
         }
+
+        /// <summary>
+        /// Maps both loading phases onto one progress range. Registry loading takes the first half
+        /// and creation of volume images takes the second half.
+        /// </summary>
+        private sealed class LoadingProgress
+        {
+            private readonly object _syncRoot = new object();
+            private readonly ProgressCallback _progressCallback;
+            private ulong _snapshotsCount;
+            private ulong _handledSnapshotsCount;
+
+            public LoadingProgress(ProgressCallback progressCallback)
+            {
+                _progressCallback = progressCallback;
+            }
+
+            public void ReportRegistryLoading(ulong loaded, ulong total)
+            {
+                // The total is doubled instead of halving the loaded count, which would lose the
+                // remainder of odd counts.
+                _progressCallback(loaded, 2 * total);
+            }
+
+            /// <summary>
+            /// Reports that the first half is over. Must be called once, before any snapshot is
+            /// reported as handled.
+            /// </summary>
+            public void StartImageCreation(int snapshotsCount)
+            {
+                _snapshotsCount = (ulong)snapshotsCount;
+
+                // Without snapshots there is no second half to wait for, so the whole operation is
+                // reported as complete.
+                if (_snapshotsCount == 0)
+                {
+                    _progressCallback(1, 1);
+                    return;
+                }
+
+                _progressCallback(_snapshotsCount, 2 * _snapshotsCount);
+            }
+
+            /// <summary>
+            /// Moves progress on by one snapshot. Can be called from several threads.
+            /// </summary>
+            public void ReportSnapshotHandled()
+            {
+                // The callback is invoked under the lock, so that a smaller count is never
+                // delivered after a larger one.
+                lock (_syncRoot)
+                {
+                    _handledSnapshotsCount++;
+                    _progressCallback(_snapshotsCount + _handledSnapshotsCount, 2 * _snapshotsCount);
+                }
+            }
+        }
     }
 }
